Validating a CommissionSave never reports anything, so a commission that ends before it begins, has no name, or has a begin or end date that was never filled in counts as valid and can be passed on. Validation should report a null or blank name, a begin or end date left unset, and an end before the begin, each naming the fields concerned so the sender knows what to correct. A one-day commission must stay valid, as must a department id of 0. Creating and filling the object should work as before; only the validation outcome changes.

CommissionSave implements IValidatableObject, so anything that validates it will reasonably assume the object has a say in whether it is usable. Today it has none: Validate consists of a single yield break, and the comment above it admits that an End before Begin or a null Name passes. The summary, meanwhile, promises to validate all properties. The result is always an empty sequence, which a caller reads as approval.

The gap matters because of how an instance can come about. The protected parameterless constructor carries JsonConstructorAttribute and sets nothing. When a payload leaves out a value, the property simply keeps its default: null for Name and 0001-01-01 for a DateOnly. The DataMember attributes on End and Name do say IsRequired = true, but whether that is enforced depends on the serializer. System.Text.Json, where the constructor attribute comes from, does not act on DataMember, so I don't want to rely on it to catch a missing value.

Two inputs make this concrete. With Name "Audit", Begin 2024-05-10 and End 2024-05-01, validation now yields nothing, although the period runs backwards. With the new checks it yields one result, "End must not be before Begin.", carrying both Begin and End as member names. With an instance on which only DepartmentId is set to 3, validation also yields nothing now; afterwards it yields three results, for Name, Begin and End in that order, and no complaint about the order of the dates.

That second case is why the comparison can't stand alone. If Begin is 2024-05-10 and End was omitted, End is 0001-01-01 and a bare End < Begin would be true, telling the sender that the dates are in the wrong order when one of them is really absent. If both are omitted they are equal, and a bare comparison would let the object through. So I first establish whether each date differs from its default, report each unset one on its own, and compare only when both are present. The price is that 1 January of year 1 can't be used as a real date, which is no loss for a commission.

The comparison has to be strict. Begin and End are whole days without a time, so the same date in both is the natural way to write a one-day commission, and it must pass. For Name I use string.IsNullOrWhiteSpace, because a name of spaces is as useless as a null one to whoever reads the commission later. That does mean an empty or blank name, accepted by validation so far, is now reported, which is intended for a required name. DepartmentId I leave alone: 0 is deliberately a value that gets sent, and rejecting it here would contradict that.

I considered throwing from the public constructor instead, but that would miss instances built through the parameterless constructor and filled by the setters, and it would turn construction that works today into an exception. Required attributes on the properties don't fit well either: on a non-nullable DateOnly the attribute is always satisfied, and the rule about the period spans two properties anyway. Validate is the place already meant for this, and it can report several problems in one pass.

The effect on callers is limited to those that actually run validation. Model binding in a web endpoint probably does so and would then refuse such input; code that only builds and serializes the object sees no difference. Whether any caller relies on a blank name getting through still has to be checked. The descriptions of the constructor, End and Name should state the rules too, and the Validate summary should no longer claim to cover every property.

Tests should go through Validator.TryValidateObject or a cast to IValidatableObject, since the method is implemented explicitly. They should pin a valid multi-day period, equal dates passing, a reversed period giving one result with both member names, each date missing alone giving only its own result, both missing giving two, and null, empty and whitespace names each giving one result for Name. One more case should hold a DepartmentId of 0 as valid.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CommissionSave" /> class.
     /// </summary>
+    /// <remarks>
+    /// Values that are not set afterwards keep their defaults. Validation reports a missing
+    /// Name, Begin or End.
+    /// </remarks>
     [JsonConstructorAttribute]
     protected CommissionSave() { }
     /// <summary>
@@ -60,12 +64,18 @@
     /// <summary>
     /// Gets or Sets End
     /// </summary>
+    /// <remarks>
+    /// Must not be before <see cref="Begin" />. Both may be the same day.
+    /// </remarks>
     [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
     public DateOnly End { get; set; }
 
     /// <summary>
     /// Gets or Sets Name
     /// </summary>
+    /// <remarks>
+    /// Must contain at least one character that is not white space.
+    /// </remarks>
     [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = true)]
     public string Name { get; set; }
 
@@ -76,13 +86,36 @@
     public string Note { get; set; }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// To validate the name and the period of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
-    /// <returns>Validation Result</returns>
+    /// <returns>One Validation Result per violated rule</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // No rules are checked, so an End before Begin or a null Name passes.
-        yield break;
+        // DepartmentId is not checked, because 0 is a value that may be sent.
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult("Name must not be empty.", new[] { nameof(Name) });
+        }
+
+        // A date that was left out has the default value of DateOnly.
+        bool hasBegin = Begin != default;
+        bool hasEnd = End != default;
+
+        if (!hasBegin)
+        {
+            yield return new ValidationResult("Begin must be set.", new[] { nameof(Begin) });
+        }
+
+        if (!hasEnd)
+        {
+            yield return new ValidationResult("End must be set.", new[] { nameof(End) });
+        }
+
+        // The order only means something when both dates are set. Equal dates are a single day.
+        if (hasBegin && hasEnd && End < Begin)
+        {
+            yield return new ValidationResult("End must not be before Begin.", new[] { nameof(Begin), nameof(End) });
+        }
     }
 }
